When completing a geoscape event goes wrong, the error says little or misleads. Completing an event a second time and passing a choice from another event both give the same misspelled "Selected invaid choice" text in a plain exception. A failure while generating or applying the reward, or a missing event system when re-enabling, surfaces without the event's ID. Each of these four failures should say what went wrong and for which event, callers should be able to tell misuse types apart, and the underlying cause must be kept. Successful completions must behave as they do today.

CompleteEvent opens with two checks that guard against quite different mistakes. The first rejects a call on an event whose IsCompleted is already true, and the second rejects a non-null choice that is not in EventData.Choices. Both throw a bare Exception with the identical text "Selected invaid choice for event " plus the ID. For the first check that text is wrong as well as misspelled: the choice may be perfectly valid, and the real problem is that the event has already been settled. Anyone reading the message will go looking at the choice list for no reason.

Suppose an event with the ID E1 has three choices and is completed with the second one. Calling it again with the first, valid choice currently reports "Selected invaid choice for event E1". I want it to read "Event E1 is already completed with choice 2 of 3 and cannot be completed again." If E1 is still open and receives a choice object from some other event, it gives exactly the same old text today. That case should instead say that the selected choice does not belong to event E1, which has 3 choices, and carry the parameter name.

For the types, InvalidOperationException fits the repeated completion, because the object is in the wrong state, and ArgumentException fits the foreign choice, because the argument is wrong. A dedicated exception class would be heavier than two standard types that already express the distinction. Both derive from Exception, so a handler that catches Exception around this call keeps working. The player simulator and the encounter screen both test IsCompleted ahead of some of their completions, so the repeat case signals a programming slip, not a normal path.

The reward step is the second weak spot. GenerateFactionReward and Apply run on data that comes from the choice's outcome and the context, and anything thrown there leaves the method with no hint of which event or option was involved. Wrapping both calls together and rethrowing with the event ID, the choice position and the original exception as InnerException supplies that context without losing the cause. I do not split generation from application into two messages, since the inner stack trace already tells them apart.

The tempting alternative is to reset the completion state when the reward fails, so that the call can be retried. I decide against it. Apply may have granted part of the reward before it threw, and a second attempt could then grant that part twice. The event therefore stays completed, as the comment about marking it before the reward implies, and a retry gets the clear repeated-completion message. That choice deserves a short comment, because a later reader may otherwise take it for an oversight.

Re-enabling has a similar gap. The result of GetComponent for GeoscapeEventSystem is dereferenced directly, so a level without that component ends in a null reference error that mentions neither the event nor the component. Checking the result and throwing a message that names both is enough. The exception still occurs at the same moment, after the reward is applied, so nothing is newly blocked. Skipping the re-enable quietly would be worse, because the event would stay disabled with nobody told.

The choice description is needed by two of the messages, so it belongs in one small private helper that works on SelectedChoice. It has to handle null, because a null choice legitimately completes an event: a later second call then says the event is already completed with no choice. Describing only the recorded choice also means the repeated-completion check never has to inspect the new argument, which may be anything. The position counts from one, so the first of three reads as choice 1 of 3.

Tests should pin down the exception type and the event ID for a second completion, after both a real and a null first choice, and for a foreign choice, where IsCompleted must remain false. A reward that throws should surface as InvalidOperationException with the same inner exception instance, and the event should remain completed afterwards. The missing event system needs a level object without the component, which probably requires a Unity play-mode fixture. An ordinary completion should still return the applied reward, and a null choice should still return null.

@@ -2,7 +2,8 @@
  * Wraps a single occurrence of an event with its data and context. CompleteEvent records the
  * chosen option and applies its outcome reward to the faction. It then re-enables the event in
  * GeoscapeEventSystem or destroys the exploration site that triggered it. Finally it notifies
- * subscribers.
+ * subscribers. A repeated completion, a choice of another event, a failed reward and a missing
+ * GeoscapeEventSystem each raise an exception that names the event.
  */
 using System;
 using PhoenixPoint.Geoscape.Core;
@@ -35,11 +36,15 @@
         public GeoFactionReward CompleteEvent(GeoEventChoice choice, GeoFaction faction)
         {
             // An event can be completed only once. A second call throws before any state changes.
-            if (IsCompleted) throw new Exception("Selected invaid choice for event " + EventID);
+            if (IsCompleted)
+                throw new InvalidOperationException(
+                    $"Event {EventID} is already completed with {DescribeSelectedChoice()} and cannot be completed again.");
             // A null choice is allowed and means no option was taken. A non-null choice must
             // belong to this event's Choices list.
             if (choice != null && !EventData.Choices.Contains(choice))
-                throw new Exception("Selected invaid choice for event " + EventID);
+                throw new ArgumentException(
+                    $"The selected choice does not belong to event {EventID}, which has {EventData.Choices.Count} choice(s).",
+                    nameof(choice));
 
             SelectedChoice = choice;
             // The event is marked completed before the reward is applied.
@@ -52,12 +57,28 @@
 
                 // The reward is generated from the outcome and then applied at once to the
                 // faction, the site and the vehicle from the context.
-                ChoiceReward = choice.Outcome.GenerateFactionReward(faction, Context, EventID);
-                ChoiceReward.Apply(faction, Context.Site, Context.Vehicle);
+                try
+                {
+                    ChoiceReward = choice.Outcome.GenerateFactionReward(faction, Context, EventID);
+                    ChoiceReward.Apply(faction, Context.Site, Context.Vehicle);
+                }
+                catch (Exception ex)
+                {
+                    // The event stays completed. Part of the reward may already be granted, and
+                    // a retry could grant it twice.
+                    throw new InvalidOperationException(
+                        $"Event {EventID} failed to grant the reward for {DescribeSelectedChoice()}.", ex);
+                }
 
                 if (choice.Outcome.ReEneableEvent)
-                    Base.Core.GameUtl.CurrentLevel().GetComponent<GeoscapeEventSystem>()
-                        .EnableGeoscapeEvent(EventID);
+                {
+                    GeoscapeEventSystem eventSystem =
+                        Base.Core.GameUtl.CurrentLevel().GetComponent<GeoscapeEventSystem>();
+                    if (eventSystem == null)
+                        throw new InvalidOperationException(
+                            $"Event {EventID} cannot be re-enabled because the current level has no {nameof(GeoscapeEventSystem)}.");
+                    eventSystem.EnableGeoscapeEvent(EventID);
+                }
             }
 
             //if event is not re enabled and there is a site, destroy site
@@ -76,5 +97,12 @@
             // This is null when the choice was null.
             return ChoiceReward;
         }
+
+        // Describes the recorded choice for error messages. The position is 1-based.
+        private string DescribeSelectedChoice()
+        {
+            if (SelectedChoice == null) return "no choice";
+            return $"choice {EventData.Choices.IndexOf(SelectedChoice) + 1} of {EventData.Choices.Count}";
+        }
     }
 }
